The mesh's steepness gates say how steep the steepest asphalt edge is and how high the worst step beside a street is, but not where either lies. On a large network a bad figure leaves someone hunting for the spot by hand. The gates should also give the position of each, and give none when no slope or step was found. The existing figures must stay the same.

MeasureSteps works through asphalt edges and street sides and keeps only the extremes and a count of the edges steeper than Steep. For an edge it folds the grade into steepest with Math.Max, and for a street side it folds the height difference between at and other into worst the same way. The coordinates are at hand when each comparison is made: the corners a and b for an edge, and the centre point, heading and half width for a side. They are then dropped, so the gates say that something is wrong without saying where to look.

I want to remember the place whenever a new extreme is found and gate it next to the figure it belongs to. Gates takes a float per name, so a place becomes three gates ending in x, y and z. Putting the coordinates into the gate's name would be shorter, but the name would then change with every network and two builds could no longer be compared by name. Height is worth including because it tells the reader which level to look at where streets pass over one another. For a steep edge I take its midpoint, and for a beside step the point on the measured street's own edge, at the level found there.

The existing numbers have to come out exactly as they do now, so I keep both Math.Max calls and only test for a strictly greater value just before them. Replacing them with an if would look tidier, but it would treat a NaN differently, since Math.Max carries NaN forward. The strict test also means the first of several equal extremes keeps its place, and a completely flat mesh records none. In that case the figures still read 0 and no position is gated, which is better than pointing at the origin as if something were there.

Take an asphalt edge from (10, 0, 20) to (12, 0.5, 20) as the steepest. Its flat length is 2, so the grade is 0.25 and the gate reads 25 today, with nothing more. With the change it still reads 25, and x 11, y 0.25 and z 20 follow it. If a street's edge lies at level 3 and the street beside it at 3.4, worst comes out at about 0.4 both before and after, and the new gates add the edge point with y 3.

The visible difference for a consumer is up to six further gates. Anything that looks gates up by name is unaffected, but code that compares the complete set or counts its entries would notice, and that still has to be checked. A test should pin down that both existing figures are unchanged on a sloped network, that the positions fall on the offending edge and street side, and that a flat network yields no position gates at all.

@@ -137,10 +137,13 @@
 
     /// <summary>
     /// The mesh's steepness gates: asphalt edges steeper than Steep, and the worst step between a
-    /// street's edge and another street laid beside it past its sidewalk.
+    /// street's edge and another street laid beside it past its sidewalk. Where the steepest edge
+    /// and the worst step lie is gated beside them as x, y and z, left out when there is no slope
+    /// or no step.
     /// </summary>
     private void MeasureSteps()
     {
+        (double X, double Y, double Z)? steepestAt = null, worstAt = null;
         foreach (var piece in Chunks.Select(c => c.Asphalt))
             for (int i = 0; i + 2 < piece.Triangles.Count; i += 3)
                 for (int e = 0; e < 3; e++)
@@ -149,6 +152,7 @@
                     double flat = RoadNetwork.Flat(a, b);
                     if (flat < 0.05) continue;
                     double grade = Math.Abs(b.Y - a.Y) / flat;
+                    if (grade > steepest) steepestAt = ((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
                     steepest = Math.Max(steepest, grade);
                     if (grade > Steep) steepEdges++;
                 }
@@ -169,13 +173,28 @@
                     if (!LevelAt((float)(cx - hz * side * edge), y, (float)(cz + hx * side * edge), out float at)) continue;
                     float bx = (float)(cx - hz * side * beyond), bz = (float)(cz + hx * side * beyond);
                     if (SurfaceAt(bx, at, bz) == RoadSurface.Unknown || !LevelAt(bx, at, bz, out float other)) continue;
-                    worst = Math.Max(worst, Math.Abs(other - at));
+                    double step = Math.Abs(other - at);
+                    // The place is the measured street's own edge, at its own level.
+                    if (step > worst) worstAt = (cx - hz * side * edge, at, cz + hx * side * edge);
+                    worst = Math.Max(worst, step);
                 }
             }
         }
         Gates["Q1 mesh steep asphalt edges"] = steepEdges;
         Gates["Q1 mesh steepest asphalt edge %"] = (float)(steepest * 100);
+        Place("Q1 mesh steepest asphalt edge", steepestAt);
         Gates["Q1 mesh worst beside step m"] = (float)worst;
+        Place("Q1 mesh worst beside step", worstAt);
+
+        // Gates a place under a name, one gate to a coordinate; nothing when there is no place.
+        void Place(string name, (double X, double Y, double Z)? place)
+        {
+            if (place == null) return;
+            var (px, py, pz) = place.Value;
+            Gates[name + " x"] = (float)px;
+            Gates[name + " y"] = (float)py;
+            Gates[name + " z"] = (float)pz;
+        }
     }
 
     /// <summary>How strongly a neighbour's height counts: fully when equal, less as it differs, not at all past <paramref name="reach"/>.</summary>
